Comparing two pieces of JSON should treat numbers as equal when they stand for the same value. Today `JsonUtil.DeepEquals` says that 1 and 1.0 differ, and so do 100 and 1e2, so a definition or parameter that was merely written out differently looks changed when it is not. Numbers that really differ must still differ, even very long or very large ones where floating point would blur them. Negative zero should count as zero. `JsonElementComparer` must give equal numbers the same hash code. A number and a string that holds the same digits stay different.

The fault sits in the `Number` case of `JsonElementComparer.Equals`. It returns `x.GetRawText() == y.GetRawText()`, which asks whether two numbers are spelled alike and never whether they are worth the same. JSON gives one value many spellings: a trailing zero in the fraction, an exponent, a capital E, a plus sign in the exponent. The comment in `DeepEquals` even records the effect, saying that 1 and 1.0 differ.

That does not fit what the method promises. Its summary speaks of a deep comparison of structure and content, and the comment just above the comparison says that property order is ignored. So the method already looks past one difference that is only a matter of writing, and number spelling is another of the same sort. A caller who asks whether two documents carry the same content gets the wrong answer as soon as one serializer prints 1.0 where another prints 1.

It matters because of how the answer is used. The program compares the previous and current definition of a cloud app with `DeepEquals`, and it compares a parameter's new value with its original value the same way. In both places a false "not equal" probably surfaces as a change that nobody made. With this fix, a user who retypes 1 as 1.0 is no longer seen as having changed the value, which is the visible consequence I intend.

Take {"size":1} and {"size":1.0}. Under the present code the raw texts are "1" and "1.0", the string comparison fails, and the documents are reported as different. For 100 and 1e2 the texts are "100" and "1e2", with the same result. Both pairs ought to be equal.

The obvious shortcut is to read both sides as `double` and compare those. I reject it because it swaps one wrong answer for a worse one. 9007199254740992 and 9007199254740993 are different integers, yet they round to the same double, so a real change between two long identifiers would go unnoticed. The present text comparison does tell them apart, and I do not want to lose that.

Using `decimal` only moves the boundary. It holds about 28 significant digits and has a modest range, so 1e40 does not fit and very long fractions get rounded. I would then need a fallback for everything outside the range, and two rules for one question make it hard to keep equality consistent with hashing. JSON itself sets no limit on digits or exponent, so I prefer a method that has none either.

So I stay with text, but bring it to one canonical form first. Any nonzero decimal number can be written in exactly one way as an integer without leading or trailing zeros, times a power of ten. `NormalizeNumber` computes that pair and returns it as a string with the sign in front. Two numbers are equal exactly when these strings are equal, and no rounding takes place anywhere.

Working the examples through: "1" has the digit 1 and exponent 0, giving "1e0". "1.0" has one digit after the point, so the exponent becomes -1 and the digits "10"; dropping the trailing zero raises the exponent back to 0 and yields "1e0" as well. "100" loses two zeros and becomes "1e2", which is also what "1e2" normalizes to. In the other direction, 0.05 becomes "5e-2" and 0.5 becomes "5e-1", so they remain different. The two long integers from before keep all their digits and remain different too.

Zero needs its own rule, since stripping zeros leaves no digits at all. Every such number returns "0", whatever its exponent, so 0, 0.0 and 0e5 agree. I let -0 join them, because it is numerically the same value and the task asks for it. The result cannot be confused with a nonzero number, as those always carry an "e" in their normalized form.

The exponent is the one part that can overflow. A document may legally contain 1e99999999999999999999, which does not fit in a `long`, and an exponent just inside the range could still overflow when the fraction length is subtracted. `BigInteger` from the standard library removes both cases without special code. Its `Parse` with `NumberStyles.AllowLeadingSign` accepts "+2" as well as "-2", and I pass the invariant culture so that the sign is read the same on every machine. The input is the raw text of an element that has already been parsed as a JSON number, so I see no need to validate its shape again.

The hash code has to move together with equality. The `Number` case in the private `GetHashCode` adds `obj.GetRawText()` to the sources of the hash, so 1 and 1.0 would normally hash differently. If only `Equals` changed, the comparer would break the contract of `IEqualityComparer`, and a dictionary or a `Distinct` call built on it could miss an equal element. Feeding the normalized text into the hash restores the contract, because equal numbers then supply the very same string. Hash values for numbers come out different from before, but string hashes are randomized per process in .NET, so nothing can sensibly depend on the old ones.

Most numbers in two versions of one document are spelled identically, so `NumbersEqual` checks the raw texts first and normalizes only when they differ. That shortcut is safe, since identical text always means an identical value. The string case next to the number case is untouched, so the string "1" is still compared as text, and "1.0" in quotes still differs from "1" in quotes. A number against a string stays unequal as well, since only two numbers ever reach this helper.

A few comments become false with the new behaviour and need rewriting: the one in `DeepEquals` that says 1 and 1.0 differ, the one in `Equals` that says 100 and 1e2 differ, and the one in the hash that speaks of raw text. I also state the rule in the summaries of `DeepEquals` and of the comparer, since someone who calls either would want to know it without reading the body.

A test should pin down equal pairs through `DeepEquals`: 1 and 1.0, 100 and 1e2, 1E+2 and 1e2, 0.05 and 5e-2, -0 and 0, both at the root and inside an object or array. It should pin down unequal pairs as firmly: 1 and -1, 0.5 and 0.05, 9007199254740992 and 9007199254740993, and 1 against the string "1". One pair with an exponent beyond `long`, such as 1e99999999999999999999 against 10e99999999999999999998, shows that huge exponents are handled exactly. Finally, each equal pair should give the same `GetHashCode` from the comparer, as that is the half most easily forgotten.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -268,6 +270,8 @@
 
     /// <summary>
     /// Performs a deep comparison of the structure and content for two JSON.
+    /// Differences that are only a matter of writing do not count: whitespace, the order of
+    /// properties, and the spelling of numbers (1, 1.0 and 10e-1 are all the same value).
     /// </summary>
     /// <param name="jsonString1">A JSON string</param>
     /// <param name="jsonString2">A JSON string</param>
@@ -293,7 +297,7 @@
             using var element2 = JsonDocument.Parse(jsonString2);
 
             // Property order is ignored, so {"a":1,"b":2} equals {"b":2,"a":1}. Numbers compare by
-            // text, so 1 and 1.0 differ.
+            // exact value, so 1 equals 1.0, while a number never equals a string such as "1".
             return comparer.Equals(element1.RootElement, element2.RootElement);
         }
         catch
@@ -386,6 +390,11 @@
     /// <summary>
     /// Compares JSON objects with deep comparison of structure and content.
     /// </summary>
+    /// <remarks>
+    /// Numbers are compared by their exact decimal value, not by their text and not through a
+    /// floating point type. 100 and 1e2 are therefore equal and share a hash code, while
+    /// 9007199254740992 and 9007199254740993 differ although they round to the same double.
+    /// </remarks>
     public class JsonElementComparer : IEqualityComparer<JsonElement>
     {
         /// <summary>
@@ -422,8 +431,9 @@
                     return true;
                     
                 case JsonValueKind.Number:
-                    // Raw text comparison means 100 and 1e2 differ, which matches the hash below.
-                    return x.GetRawText() == y.GetRawText();
+                    // Numbers are equal when their values are, however they are spelled, so 100
+                    // equals 1e2. The hash below uses the same normalized form.
+                    return NumbersEqual(x.GetRawText(), y.GetRawText());
                     
                 case JsonValueKind.String:
                     return x.GetString() == y.GetString();
@@ -468,6 +478,67 @@
             return GetHashCode(obj, 0);
         }
         
+        /// <summary>
+        /// Compares the raw text of two JSON numbers by value.
+        /// </summary>
+        private static bool NumbersEqual(string rawNumber1, string rawNumber2)
+        {
+            // Identical text always means an identical value, so the common case needs no
+            // normalization.
+            if (rawNumber1 == rawNumber2)
+                return true;
+
+            return NormalizeNumber(rawNumber1) == NormalizeNumber(rawNumber2);
+        }
+
+        /// <summary>
+        /// Brings the raw text of a JSON number into a form that is the same for every spelling of
+        /// the same value: the significant digits as an integer without leading or trailing zeros,
+        /// followed by the power of ten. For example, 100, 1e2 and 1.0E+2 all give "1e2", and 0.05
+        /// gives "5e-2".
+        /// </summary>
+        /// <param name="rawNumber">Text of a valid JSON number.</param>
+        /// <returns>The normalized text. Every zero, including -0 and 0e5, gives "0".</returns>
+        private static string NormalizeNumber(string rawNumber)
+        {
+            bool isNegative = rawNumber[0] == '-';
+            string mantissa = isNegative ? rawNumber.Substring(1) : rawNumber;
+
+            // JSON does not limit the size of an exponent, so a fixed-size integer could overflow.
+            BigInteger exponent = BigInteger.Zero;
+            int exponentIndex = mantissa.IndexOfAny(new[] { 'e', 'E' });
+            if (exponentIndex >= 0)
+            {
+                // The exponent may carry a plus or a minus sign.
+                exponent = BigInteger.Parse(
+                    mantissa.Substring(exponentIndex + 1),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+                mantissa = mantissa.Substring(0, exponentIndex);
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                // Dropping the decimal point scales the number up by one power of ten for each
+                // fraction digit, which the exponent has to make up for.
+                exponent -= mantissa.Length - pointIndex - 1;
+                mantissa = mantissa.Remove(pointIndex, 1);
+            }
+
+            string digits = mantissa.TrimStart('0');
+            // Only zeros: the sign and the exponent have no influence on the value.
+            if (digits.Length == 0)
+                return "0";
+
+            // Each trailing zero taken off the digits moves into the exponent.
+            string significantDigits = digits.TrimEnd('0');
+            exponent += digits.Length - significantDigits.Length;
+
+            string normalized = significantDigits + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+            return isNegative ? "-" + normalized : normalized;
+        }
+
         private int GetHashCode(JsonElement obj, int depth)
         {
             var additionalSourcesOfHash = new List<object>();
@@ -482,8 +553,9 @@
                     // allowed, because Equals never matches different kinds.
                     break;
                 case JsonValueKind.Number:
-                    // Raw text is used, consistent with Equals.
-                    additionalSourcesOfHash.Add(obj.GetRawText());
+                    // The normalized text is used, consistent with Equals: numbers of equal value
+                    // must share a hash even if one is written 1 and the other 1.0.
+                    additionalSourcesOfHash.Add(NormalizeNumber(obj.GetRawText()));
                     break;
                 case JsonValueKind.String:
                     additionalSourcesOfHash.Add(obj.GetString());
